Several error messages from the voucher helpers are too vague to act on. A failed bill-format initialisation and a missing bill-number setting do not say which card number was involved. A failed IniLogin can end up with an empty message. The reflection helpers only say that no component instance was available, without naming the property or method. Reading a property that comes back empty ends in a bare null-reference error.

The messages should name the card number, property or method involved. They should also keep an unparseable bill format apart from one that lacks the bill-number setting, so failures can be traced from the message alone.

In GetBillNo, a false return from IniLogin throws an Exception whose text is Convert.ToString(iniArgs[1]), the reason string the component writes back by reference. If the component fails without filling that slot, the message is the empty string. The caller then gets an exception with nothing in it, not even the card number being numbered. I want the message to always say that login initialisation failed for card number X, and to append the component's reason only when it is not empty. For card "0303" with an empty reason, the text changes from "" to "单据[0303]初始化登录失败!". A non-empty reason still appears in full after "原因:".

BVoucherCodeAuto has two fixed texts. "初始化单据格式失败!" covers InitBill returning false. "单据格式中没有单据编号的设置!" covers three different situations: the format XML did not parse, the 单据编号 element is missing, or the element lacks the 允许手工修改 attribute. The first case is currently silent because the return value of doc.loadXML is ignored. An unparseable format leaves an empty document, selectSingleNode returns null, and the message wrongly claims the setting is missing.

I will check the bool that loadXML already returns and throw a message saying the format for this card cannot be parsed. I will split the null element from the null attribute into two messages, and put the card number in all four texts. For card "24" with a failing InitBill, the text changes from "初始化单据格式失败!" to "初始化单据[24]的单据格式失败!".

Nothing else in that method moves. The order of checks, the exception type and the true/false decision on the attribute's text all stay as they are. The comment above selectSingleNode currently says both missing cases raise "the next exception", so it needs rewording to match the separate messages.

In InvokeProperty and InvokeMethod, a null ComObject throws "未能获取组件的实例" with no hint of what the caller was trying to do. Callers use these helpers for things like reading UfDbName or cUserName and for calling ShutDown. The property or method name is the most useful thing to report. The new texts keep the original phrase as a prefix and append either "无法读取属性[...]" or "无法调用方法[...]". Keeping the prefix means anyone searching logs for the old wording still finds it. With a null object and "UfDbName", the message becomes "未能获取组件的实例,无法读取属性[UfDbName]".

InvokeProperty also calls ToString directly on the InvokeMember result, so a property returning null surfaces as a NullReferenceException with no property name. I will hold the value in a local first, and throw an Exception naming the property when it is null. Non-null values are converted exactly as before, so every caller reading a populated property gets the same string. The comment describing the NullReferenceException becomes false and has to be rewritten.

I considered wrapping the bare throw in CreateComTypeFromString with a friendlier message. Its comment deliberately preserves the original exception and stack trace, and changing it would alter the exception type callers see, so I leave it. I also leave GetU8Login's authorisation checks untouched.

The changes stay within the existing style: string.Format with bracketed identifiers, Chinese text ending in "!" where the old texts did, and plain Exception as before. The cardNumber, PropertyName and Method parameters are already in scope, so nothing new needs importing.

A test should pin down four things. First, an empty IniLogin reason yields the card-number message, while a non-empty reason is still included verbatim. Second, a malformed format string produces the parse message rather than the missing-setting one. Third, a null ComObject in InvokeProperty and InvokeMethod produces messages containing the given name. Fourth, a null property value raises an Exception naming the property instead of a NullReferenceException, while non-null values still return their ToString text.

@@ -57,7 +57,14 @@
                 // marked by reference so the component can write into it.
                 bool bret = (bool)clsVoucherType.InvokeMember("IniLogin", BindingFlags.InvokeMethod, null, clsVoucher, iniArgs, new ParameterModifier[] { iniRef }, null, null);
                 if (!bret)
-                    throw new Exception(Convert.ToString(iniArgs[1]));
+                {
+                    // The component's reason can come back empty, so the message always names the
+                    // step and the card number and appends the reason only when there is one.
+                    string iniReason = Convert.ToString(iniArgs[1]);
+                    throw new Exception(string.IsNullOrEmpty(iniReason)
+                        ? string.Format("单据[{0}]初始化登录失败!", cardNumber)
+                        : string.Format("单据[{0}]初始化登录失败,原因:{1}", cardNumber, iniReason));
+                }
 
                 //获取login类的对象
                 sLogin = clsVoucherType.InvokeMember("Login", BindingFlags.GetProperty, null, clsVoucher, null);
@@ -167,14 +174,17 @@
                 // together with the card number.
                 bool bret = (bool)clsCommonType.InvokeMember("InitBill", BindingFlags.InvokeMethod, null, clsCommon, new object[] { connection.ConnectionString, cardNumber });
                 if (!bret)
-                    throw new Exception("初始化单据格式失败!");
+                    throw new Exception(string.Format("初始化单据[{0}]的单据格式失败!", cardNumber));
                 string format = clsCommonType.InvokeMember("GetBillFormat", BindingFlags.InvokeMethod, null, clsCommon, null).ToString();
-                doc.loadXML(format);
-                // Takes the first 单据编号 element anywhere in the format XML. A missing element, or a
-                // missing 允许手工修改 attribute, raises the next exception.
+                if (!doc.loadXML(format))
+                    throw new Exception(string.Format("单据[{0}]的单据格式无法解析!", cardNumber));
+                // Takes the first 单据编号 element anywhere in the format XML. A missing element and a
+                // missing 允许手工修改 attribute raise separate messages that name the card number.
                 test = (MSXML2.IXMLDOMElement)doc.selectSingleNode("//单据编号");
-                if (test == null || test.getAttribute("允许手工修改") == null)
-                    throw new Exception("单据格式中没有单据编号的设置!");
+                if (test == null)
+                    throw new Exception(string.Format("单据[{0}]的单据格式中没有单据编号的设置!", cardNumber));
+                if (test.getAttribute("允许手工修改") == null)
+                    throw new Exception(string.Format("单据[{0}]的单据编号设置中缺少\"允许手工修改\"属性!", cardNumber));
                 // Only the text true, in any letter case, means manual editing is allowed and
                 // returns false. Any other value, such as false or 0, returns true.
                 if (test.getAttribute("允许手工修改").ToString().ToLower().Equals("true"))
@@ -262,10 +272,12 @@
         /// <returns></returns>
         public string InvokeProperty(object ComObject, string PropertyName)
         {
-            if (ComObject == null) throw new Exception("未能获取组件的实例");
-            // The property value is converted with ToString, so a null value throws a
-            // NullReferenceException.
-            return ComObject.GetType().InvokeMember(PropertyName, BindingFlags.GetProperty, null, ComObject, null).ToString();
+            if (ComObject == null) throw new Exception(string.Format("未能获取组件的实例,无法读取属性[{0}]", PropertyName));
+            // The property value is converted with ToString. A null value is reported with the
+            // property name instead of surfacing as a NullReferenceException.
+            object value = ComObject.GetType().InvokeMember(PropertyName, BindingFlags.GetProperty, null, ComObject, null);
+            if (value == null) throw new Exception(string.Format("组件属性[{0}]没有返回值", PropertyName));
+            return value.ToString();
         }
 
         /// <summary>
@@ -328,7 +340,7 @@
         /// <returns></returns>
         public object InvokeMethod(object ComObject, string Method, object[] Args = null,System.Reflection.ParameterModifier[] paramMods = null, string[] namedParameter=null)
         {
-            if (ComObject == null) throw new Exception("未能获取组件的实例");
+            if (ComObject == null) throw new Exception(string.Format("未能获取组件的实例,无法调用方法[{0}]", Method));
             // Arguments marked in paramMods are written back into Args after the call, and
             // namedParameter names the entries of Args by position.
             return ComObject.GetType().InvokeMember(Method, BindingFlags.InvokeMethod, null, ComObject, Args, paramMods, null, namedParameter);
